When the list of transcription languages cannot be loaded, the AI transcription dialog offers only auto-detect. It then selects that entry and overwrites the user's stored language with the empty code, so one failed query silently loses a setting.

A stored language should stay in the list and stay selected when loading fails, under a readable name where possible, with auto-detect still available. The view model should also expose a bindable state saying that the list could not be loaded, so that the view can explain the short list. Successful loads should behave as they do today.

The load method awaits the languages, puts an auto-detect entry with an empty code at the front of a new list, appends whatever came back and passes the result to SetDisplayLangages. The query helper starts from an empty list and swallows a TextException, so a failed query and a service that really offers nothing look the same to the caller. In both cases the dialog ends up with the auto-detect entry alone.

That matters because of what selection does next. The comment on SetDisplayLangages spells it out: a stored code that the list does not contain falls back to auto-detect, and the change callback then overwrites the stored code with the empty one. This is reasonable when the service has answered and no longer offers the language. It is wrong when there was no answer, because nothing has shown the stored language to be invalid.

Take a stored "de" and a query that throws a TextException. At present the helper returns an empty list, the display list holds one entry with code string.Empty, that entry is selected, and the configuration goes from "de" to the empty code. With the new behaviour the helper returns null, the display list holds the auto-detect entry followed by an entry with code "de", and the lookup for "de" finds it. The configuration keeps "de", and on an English system the entry probably reads "German".

The first thing I need is a way to tell failure from an empty answer. Returning null from the private query helper does that with little machinery, and its only consumer should be the load method, which I adapt at the same time. A tuple or an out parameter would be heavier, and an out parameter is not allowed on an async method anyway. Only TextException is treated as a failed load, and other exceptions go on propagating to the caller.

One alternative is to suppress the write to the configuration while the list is incomplete. I don't like it, because the dialog would show auto-detect as selected while the import would probably still run with "de". Putting the stored language into the list keeps the display and the configuration in agreement. It also leaves the user free to pick auto-detect deliberately, and that choice is then stored like any other. The existing selection logic needs no special case, since it simply finds the code it is looking for.

The extra entry needs a label, and the service that normally supplies names has just failed. CultureInfo from the standard library can turn a code such as "de" into a display name. Service codes are not guaranteed to be culture names, so a CultureNotFoundException falls back to the raw code. A well-formed but unknown code may get a generic name from the platform instead of an exception, which is acceptable for a label because the code itself is passed through unchanged. This needs the System.Globalization import.

The view should also be able to say why the list is so short. I add a boolean dependency property, IsLanguageListUnavailable, registered in the same way as the others, with a default of false so that nothing is flagged before a load has finished. It is assigned on every run of the load method, so a later successful run clears it. It is set before the list is handed over, which means the flag is already right when the bound list changes. Showing a hint is left to the view, which can bind to the property when it wants one.

Some cases need care. If the stored code is null or empty there is no language to preserve, so a failed load still gives only auto-detect, but the flag is true. If the load succeeds with an empty list, or with a list lacking the stored code, the fallback to auto-detect remains and the flag is false. If the query itself ever returned null, AddRange would throw today; that now counts as a failed load, which seems the sensible reading.

Existing callers are not disturbed. The dialog code constructs the view model, subscribes to EnableDisableAcceptButton and awaits UpdateAvailableLanguagesAndTranscriptionSecondsAsync, and none of those signatures change. The remaining time is still requested after the languages are set, whether or not they loaded, so the time handling is untouched. The new property is written after an await on the same synchronization context the existing setters already depend on, so it adds no threading requirement.

A test should pin down the failing query with a stored "de": two entries, auto-detect first, "de" selected, the configuration still "de" and the flag true. A second should use the same failure with an empty stored code and expect one entry. A third should load a list without "de" and expect auto-detect, an emptied stored code and a false flag, which guards the present rule. The query goes through a static call, so forcing a TextException probably needs some preparation in the test project.

@@ -7,6 +7,8 @@
  * time with the media Duration, fills the readable time texts and switches the enough and
  * not-enough flags. Both that setter and the terms checkbox raise EnableDisableAcceptButton so the
  * owning view can re-evaluate its accept button.
+ * If the languages cannot be loaded, the stored language stays selectable next to auto-detect and
+ * IsLanguageListUnavailable is set.
  */
 using RENVETIX.ElsaTia.BusinessFramework.Multimedia;
 using RENVETIX.ElsaTia.BusinessFramework.Text;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -116,6 +119,23 @@
 
 
         /// <summary>
+        /// IsLanguageListUnavailableProperty
+        /// </summary>
+        public static readonly DependencyProperty IsLanguageListUnavailableProperty = DependencyProperty.Register(
+            "IsLanguageListUnavailable", typeof(bool), typeof(TranscribeAIViewModel),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// The last attempt to load the languages failed, so AvailableLanguages is incomplete.
+        /// </summary>
+        public bool IsLanguageListUnavailable
+        {
+            get { return (bool)GetValue(IsLanguageListUnavailableProperty); }
+            set { SetValue(IsLanguageListUnavailableProperty, value); }
+        }
+
+
+        /// <summary>
         /// SelectedLanguageProperty
         /// </summary>
         public static readonly DependencyProperty SelectedLanguageProperty = DependencyProperty.Register(
@@ -474,7 +494,21 @@
             // The auto-detect entry, with an empty code, is always placed first. The list is
             // therefore never empty, and this entry serves as the fallback selection.
             displayLanguages.Add(new TranscriptionLanguage(string.Empty, UiStrings.TEMP__Auto_Detect.UiString()));
-            displayLanguages.AddRange(languages);
+            IsLanguageListUnavailable = languages is null;
+            if (languages is null)
+            {
+                // Nothing is known about the offered languages. The stored one gets its own entry,
+                // so the selection below finds it and does not overwrite it with auto-detect.
+                string storedCode = Configuration.TranscriptionLanguage;
+                if (!string.IsNullOrEmpty(storedCode))
+                {
+                    displayLanguages.Add(new TranscriptionLanguage(storedCode, GetStoredLanguageName(storedCode)));
+                }
+            }
+            else
+            {
+                displayLanguages.AddRange(languages);
+            }
             SetDisplayLangages(displayLanguages);
             // Assigning the result runs the setter that clears the pending state and raises
             // EnableDisableAcceptButton.
@@ -482,13 +516,28 @@
         }
 
 
+        // Readable name for a language code when the service could not supply one.
+        private static string GetStoredLanguageName(string languageCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode).DisplayName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name, so the code itself is shown.
+                return languageCode;
+            }
+        }
+
+
         private async static Task<List<TranscriptionLanguage>> GetAvailableTranscriptionLanguagesAsync()
         {
-            List<TranscriptionLanguage> languagesResult = new List<TranscriptionLanguage>();
+            List<TranscriptionLanguage> languagesResult = null;
             try
             {
-                // On a TextException the empty list is kept, leaving only the auto-detect entry to
-                // choose from. Other exceptions propagate to the caller.
+                // On a TextException the result stays null, which tells the caller that loading
+                // failed. Other exceptions propagate to the caller.
                 languagesResult = await TextExtensions.GetAvailableTranscriptionLanguagesAsync(CancellationToken.None);
             }
             catch (TextExceptions.TextException)
@@ -526,7 +575,8 @@
         /// selection falls back to the first entry, the auto-detect item. Example: a stored "de"
         /// selects the entry whose code is "de" when the service offers it. A code the service no
         /// longer lists falls back to auto-detect, and the change callback then overwrites the
-        /// stored code with the empty one.
+        /// stored code with the empty one. After a failed load the list holds an entry for the
+        /// stored code, so that code is kept.
         /// </summary>
         void SetDisplayLangages(List<TranscriptionLanguage> languages)
         {
